Computer listings built through the ERAS extender show profile settings from NetBootGuid to BIOS, but never LastAccessTime or Synched, although both are stored with each profile. Someone reading a listing therefore cannot tell whether the values in a row are fresh or left over from a profile that is no longer kept up to date. Whoever creates the extender should be able to ask for these two columns as well. An extender created the way it is today must keep producing exactly the same columns in the same order, so that existing listings do not change.

The extender's job is to bring ERAS profile columns into computer listings by joining the profiles table on host name. GetColumnsToSelect returns a fixed array that starts with NetBootGuid and ends with BIOS. The comment above it says outright that LastAccessTime and Synched are written by ErasDBWriter but not shown. So the data exists and is maintained, and the listing has no way to reach it. The cause is simply that the array is a literal and the class holds no state that could vary it.

The gap matters because the exposed columns describe the condition of a machine, and such a value is only as good as its age. A row that shows something for BitLocker gives no hint whether the profile behind it is current. Synched carries real meaning in this program: ErasDBWriter builds a delete on this same profiles table for rows where Synched is false. A row with false there is therefore a candidate for removal, which is useful to know when reading a listing. Once that delete has run, most remaining rows probably hold true, so LastAccessTime is likely the more informative of the two day to day.

The shortest route would be to append both names to the array for everyone. I don't want that. Any listing that already uses this extender would grow two columns without asking, and code that reads the results by position or binds every column to a grid would probably show the difference. An option that is off unless requested keeps the present output for present users and still makes the data available.

I put the choice in a constructor argument and keep it in a readonly field. A settable property would also work, but then the column set could change between two calls on the same object, and a query builder that asks more than once could get inconsistent answers. With a readonly field the instance always describes one fixed listing. Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly. It passes false along, which keeps both ordinary construction and any creation by reflection working.

For the column list I move from a bare array to a List of IExpression seeded with the same array, and finish with ToArray. The return type stays IExpression[], as the method's signature requires. Two separate array literals, one per mode, would avoid the list but would repeat every existing name, and the next column somebody adds could easily land in only one of them. The list type needs the System.Collections.Generic import.

The two extra names need some care. The listing joins hosts to profiles, and something like LastAccessTime is generic enough that the hosts side could have a column called the same. I qualify both with ERAS_PROFILES_TABLE_NAME so that the reference points at the profiles table whatever the other side contains. The existing names are left unqualified, exactly as they are, because changing how they are written is a risk this feature does not need.

Take an extender created with no arguments. Today its column array ends with BIOS, and under the new code the flag is false, nothing is appended, and the array still ends with BIOS. An extender created with true gets the same sequence up to BIOS, followed by ErasProfiles.LastAccessTime and then ErasProfiles.Synched. Passing false explicitly matches the parameterless case. Because the additions come last, the positions of the earlier columns hold in both modes.

Some rows may have no value for the new columns, for instance if a profile has never had LastAccessTime filled in. The extender only names columns and does not interpret them, so displaying an empty value stays with whatever renders the listing. That the listing side copes with a date and a boolean among its columns still has to be checked before any screen turns the option on.

Two comments need to follow the behaviour. The one in GetColumnsToSelect would become false as it stands, and the class summary should say that these two columns are optional. A test should pin the default column names and their order, confirm that true adds exactly the two qualified names at the end in the order given, and confirm that false equals the default. The table name constant keeps its name and value, so the delete in ErasDBWriter is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Caltavex.Utils.DB;
 using Caltavex.Common.Domain;
 
@@ -6,11 +7,33 @@
 {
     /// <summary>
     /// Adds the ERAS profile columns to computer listings by joining the profiles table on host
-    /// name.
+    /// name. The LastAccessTime and Synched columns are left out unless they are asked for when
+    /// the extender is created.
     /// </summary>
     public class ErasDataSourceExtender : IComputersSelectExtender
     {
         public const string ERAS_PROFILES_TABLE_NAME = "ErasProfiles";
+
+        private readonly bool includeSyncColumns;
+
+        /// <summary>
+        /// Creates an extender that lists the profile settings only
+        /// </summary>
+        public ErasDataSourceExtender()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extender that can also list how current each profile is
+        /// </summary>
+        /// <param name="includeSyncColumns">
+        /// True to add LastAccessTime and Synched after the profile settings
+        /// </param>
+        public ErasDataSourceExtender(bool includeSyncColumns)
+        {
+            this.includeSyncColumns = includeSyncColumns;
+        }
 
         #region IComputersSelectExtender Members
 
@@ -56,9 +79,9 @@
         /// </summary>
         public IExpression[] GetColumnsToSelect(IQueryBuilder builder)
         {
-            // Only these profile columns are exposed. LastAccessTime and Synched are written by
-            // ErasDBWriter but are not shown in listings.
-            return new IExpression[]{
+            // These profile columns are always exposed. LastAccessTime and Synched are written by
+            // ErasDBWriter and are shown only when the extender was created to include them.
+            List<IExpression> columns = new List<IExpression>(new IExpression[]{
                 builder.ColumnName("NetBootGuid"),
                 builder.ColumnName("Active"),
                 builder.ColumnName("TPM"),
@@ -66,7 +89,17 @@
                 builder.ColumnName("BitLocker"),
                 builder.ColumnName("BIOS")
 
-            };
+            });
+
+            if (includeSyncColumns)
+            {
+                // Added last so the columns above keep their positions, and qualified with the
+                // profiles table so they cannot clash with host columns of the same name.
+                columns.Add(builder.ColumnName(String.Format("{0}.{1}", ERAS_PROFILES_TABLE_NAME, "LastAccessTime")));
+                columns.Add(builder.ColumnName(String.Format("{0}.{1}", ERAS_PROFILES_TABLE_NAME, "Synched")));
+            }
+
+            return columns.ToArray();
         }
 
         #endregion
